The ruby sale popup writes its message through a language switch that misbehaves at the edges. If the saved language code is not one of the four handled, or is empty, nothing is set, and the player sees whatever placeholder text the prefab holds. The English case also tightens spacing and shrinks the text, and nothing ever undoes that. So if the board is disabled and shown again after the player switches away from English, the new language keeps the cramped English layout. The popup should always show a real sale message, falling back to English for unknown codes, and each language should get its intended layout every time the board opens.

Right now OnEnable sets the font and then switches on `MonoSingleton<DataSave>.inst.LanguageData`. There are cases for "cn", "kor", "jpn" and "eng". Each calls `RubyEventText.SetText` with a hard-coded message. Only the "eng" case also touches the layout: Spacing becomes -0.01f, LineSpacing becomes -0.7f and scale becomes `Vector3.one * 0.8f`. There is no default branch. After the switch, `Commit` runs and the bounce tween plays. The comment inside the English case says outright that an unlisted code leaves the text unchanged. So the gap is known, but it is still a gap from the player's side: a popup asking them to buy rubies while showing prefab placeholder text.

The second problem is less obvious. The English layout values are written onto the text mesh and never written back. The OnEnable comment talks about re-enabling without stacking handlers, so the board is expected to be enabled more than once without being destroyed. Take a player who opens the board in English, closes it by deactivation, switches to "kor" and opens it again. Today the Korean text is drawn with Spacing -0.01f, LineSpacing -0.7f and scale 0.8, because nothing restored the prefab values. The Korean message is four lines and was laid out for the prefab settings, not the English ones.

The fix has two parts. First, the messages move out of the switch into a static dictionary keyed by language code, with an explicit fallback code of "eng". Second, the text setup moves into a small private method. The method remembers the mesh's authored layout the first time it runs and puts that layout back for every non-English language. I capture the layout lazily, on the first call, and not in Awake. MonoSingleton probably uses Awake for its instance bookkeeping, and I would rather not shadow it. The first call happens before anything has modified the mesh, since OnEnable only sets the font before it. So the captured Spacing, LineSpacing and scale are the prefab's own values.

I considered simply adding a default branch to the switch and an else-path that resets layout in each of the other three cases. That works, but the reset would be repeated three times, and the "unlisted code" path would duplicate the English message and layout a second time. A dictionary lookup with one fallback keeps each message in one place. It also makes the English special case a single check on the resolved code rather than on the raw input. That matters: an unknown code that falls back to English must also get the English layout. Otherwise a five-line message would be drawn at the prefab's looser spacing and could overflow the board.

Edge cases. `Dictionary.TryGetValue` throws on a null key, and LanguageData is a string that may never have been saved. So a null code is checked before the lookup and treated like any other unknown code. An empty string is just a missing key and falls back normally. Codes are matched exactly, as the switch did, so "ENG" is unknown and gets English text anyway, which is harmless. The font assignment stays in OnEnable before the message is applied, and `Commit` still follows. The tween line is unchanged.

The message strings have to be moved character for character. The Chinese line ends with an ASCII tilde and the Japanese line with a full-width one; the Korean text has its double-dot ellipsis; the English text keeps its five `\n`-separated lines. Nothing about their wording changes.

Two examples. With LanguageData "fr", the present code leaves the prefab text and layout untouched. Afterwards the board shows "Now Big sale on Ruby.\nDo you have an interesting to buy ?..." with Spacing -0.01f, LineSpacing -0.7f and scale 0.8. With a first enable on "eng" and a second on "kor", the present code draws the Korean text at -0.01f / -0.7f / 0.8. Afterwards the second enable restores whatever Spacing, LineSpacing and scale the mesh held before the first enable, then sets the Korean text.

The comment in the English case has to go with the switch. Its content moves to the summary of the new method, corrected: unlisted codes no longer leave the text unchanged, and other languages get the prefab layout back rather than merely keeping the mesh settings. The file header says enabling fills in the message for the saved language. I extend it to say English is used for unknown codes, so the header stays accurate.

Nothing public changes. GetRuby200, Exit and the alert handler are untouched. The Exit call made from DataSave behaves exactly as before. The purchase path and `b_touch` are not involved. The new fields are private, and the table is a private static, so no other class can come to depend on it.

A test should pin down three things. An unknown or null LanguageData produces the English text with the English layout. Each of the four known codes produces its exact message. Enabling in "eng" and then in any other language leaves Spacing, LineSpacing and scale equal to the values the mesh had before the first enable. It is also worth checking that enabling twice in English keeps the English values stable and does not capture them as the "default".

@@ -1,6 +1,7 @@
 /*
  * Runs a ruby sale popup. Enabling it hooks the Android alert callback, fills in the message for
- * the saved language and plays a bounce scale tween. Disabling it unhooks the callback, and Exit
+ * the saved language (English when the code is unknown) and plays a bounce scale tween.
+ * Disabling it unhooks the callback, and Exit
  * destroys the object. BuyRuby100 requests a store purchase when online, and GetRuby200 credits
  * 200 rubies with the order ID and animates them to the ruby counter.
  */
@@ -19,7 +20,28 @@
     /// </summary>
     bool b_touch;
 
+    /// <summary>
+    /// Layout of RubyEventText as authored on the prefab, captured the first time a message is
+    /// applied so languages without their own layout can return to it.
+    /// </summary>
+    bool b_layoutSaved;
+    float defaultSpacing;
+    float defaultLineSpacing;
+    Vector3 defaultScale;
+
     public tk2dSprite Bonus;
+
+    /// <summary>
+    /// Sale message per saved language code. Codes that are not listed use FallbackLanguage.
+    /// </summary>
+    static readonly Dictionary<string, string> RubyEventMessages = new Dictionary<string, string>
+    {
+        { "cn", "你看 红宝石卖的这 么便宜 想要吗？\n这个程度就跟 白给一样啦…\n不知道我什么时候还\n会再来趁这次机会买下来吧~" },
+        { "kor", "루비를 싸게 파는데 생각있나요?\n이정도면 거져 주는건데..\n제가 언제 다시 올지 모르니까\n이번기회에 사두세요~" },
+        { "jpn", "ねね、ルビーを安く売ってんだけど、どう ?\nこれってタダ同然よ..\n私がまたいつ来られるかわからないから、\n今、買っておいたら得だよ～" },
+        { "eng", "Now Big sale on Ruby.\nDo you have an interesting to buy ?\nThis price is quite a bargain.\nThis chance may not come again.\nBuy the ruby in this opportunity." },
+    };
+    const string FallbackLanguage = "eng";
 
     IEnumerator BuyRuby100()
     {
@@ -59,29 +81,45 @@
         // Destroy in Exit also unsubscribes.
         EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClickedEvent;
         RubyEventText.font = MonoSingleton<DataSave>.inst.TextFontData;
-        switch (MonoSingleton<DataSave>.inst.LanguageData)
-        {
-            case "cn":
-                RubyEventText.SetText("你看 红宝石卖的这 么便宜 想要吗？\n这个程度就跟 白给一样啦…\n不知道我什么时候还\n会再来趁这次机会买下来吧~");
-                break;
-            case "kor":
-                RubyEventText.SetText("루비를 싸게 파는데 생각있나요?\n이정도면 거져 주는건데..\n제가 언제 다시 올지 모르니까\n이번기회에 사두세요~");
-                break;
-            case "jpn":
-                RubyEventText.SetText("ねね、ルビーを安く売ってんだけど、どう ?\nこれってタダ同然よ..\n私がまたいつ来られるかわからないから、\n今、買っておいたら得だよ～");
-                break;
-            case "eng":
-                // English gets tighter spacing and a 0.8 scale, since its message runs to five
-                // lines. Other languages keep the mesh settings, and an unlisted code leaves the
-                // text unchanged.
-                RubyEventText.Spacing = -0.01f;
-                RubyEventText.LineSpacing = -0.7f;
-                RubyEventText.scale = Vector3.one * 0.8f;
-                RubyEventText.SetText("Now Big sale on Ruby.\nDo you have an interesting to buy ?\nThis price is quite a bargain.\nThis chance may not come again.\nBuy the ruby in this opportunity.");
-                break;
-        }
+        ApplyMessage(MonoSingleton<DataSave>.inst.LanguageData);
         RubyEventText.Commit();
         LeanTween.scale(this.gameObject, Vector3.one * 1.1f, 0.3f).setEase(LeanTweenType.easeOutBounce);
+    }
+
+    /// <summary>
+    /// Sets the sale message for the given language code. English gets tighter spacing and a 0.8
+    /// scale, since its message runs to five lines; every other language gets the prefab layout
+    /// back, so showing the board again after a language change does not keep the English
+    /// settings. A null or unlisted code shows the English message with the English layout.
+    /// </summary>
+    void ApplyMessage(string language)
+    {
+        if (!b_layoutSaved)
+        {
+            defaultSpacing = RubyEventText.Spacing;
+            defaultLineSpacing = RubyEventText.LineSpacing;
+            defaultScale = RubyEventText.scale;
+            b_layoutSaved = true;
+        }
+        string message;
+        if (language == null || !RubyEventMessages.TryGetValue(language, out message))
+        {
+            language = FallbackLanguage;
+            message = RubyEventMessages[FallbackLanguage];
+        }
+        if (language == "eng")
+        {
+            RubyEventText.Spacing = -0.01f;
+            RubyEventText.LineSpacing = -0.7f;
+            RubyEventText.scale = Vector3.one * 0.8f;
+        }
+        else
+        {
+            RubyEventText.Spacing = defaultSpacing;
+            RubyEventText.LineSpacing = defaultLineSpacing;
+            RubyEventText.scale = defaultScale;
+        }
+        RubyEventText.SetText(message);
     }
 
     void OnDisable()
